There is no direct way to turn a field name held as text into the matching shared standard field, so each caller has to scan the array and handle letter case itself. Add a lookup by key name, in any case, over StandardFields.AsArray, giving null when nothing matches.

StandardFields publishes AsArray and DWMSet as plain arrays, and nothing beside them goes from a string to a member. Code that has only a name, from a configuration value or a request, must loop over AsArray itself. It must also know that names are compared in upper case, and the rule for that, Normalize, is private to TimeSeriesField. A caller holding "close" who compares it plainly with the key "CLOSE" gets false and misses Close.

I want the name comparison to live beside Normalize, so the case rule stays in one place and stays private. A small HasName on the field does that, and FindByName on StandardFields applies it to AsArray. The alternative is to build a new field from the text and search for an equal one, but that needs a type as well as a name, and the type is just what such a caller lacks. Returning the array member also hands back the shared instance with whatever it carries.

With the new lines, FindByName("close") normalizes the text to "CLOSE", matches and returns Close. FindByName("settlement") returns null, because Settlement is not in AsArray. I keep that array as it is, since other code probably walks it and would notice an extra entry. Null text also gives null: HasName rejects it before comparing, so a field without a name cannot match by accident. I return null for a miss and not a None field, so that an unknown name cannot pass for a real field.

The lookup goes by key name, not display name, and Price is the surprising case because its key is "Value"; the comment has to say so. A test should pin down that every AsArray member is found by its own Name as the same reference, which also proves the keys in the array are distinct. It should also cover mixed case, "Value" giving Price, and null for unknown text, null text and "Settlement".

@@ -150,6 +150,15 @@
         private static string Normalize(string s)
         {
             return s?.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// True when the name, in any case, is this field's upper-cased key name. Null matches no
+        /// field.
+        /// </summary>
+        public bool HasName(string name)
+        {
+            return name != null && fieldName == Normalize(name);
         }
 
         /// <summary>
@@ -389,6 +398,16 @@
         /// </summary>
         public static readonly TimeSeriesField[] AsArray = new[] { Open, High, Low, Close, Volume, TickCount, Size, OpenInterest, MidPoint, Average, Last, BidAskSettleOrTrade, BidAskSettleOrTradeFlags, Price, SequenceNumber, ExchangeTime, HLCAvg, Bid, Ask, BidSize, AskSize };
         public static readonly TimeSeriesField[] DWMSet = new[] { ExchangeTime, Open, High, Low, Close, HLCAvg, Volume, OpenInterest };
+
+        /// <summary>
+        /// Returns the shared member of AsArray with the given key name, in any case, or null when
+        /// there is none. Fields outside AsArray, such as Settlement, are not found. The key name
+        /// can differ from the display name and the member name: Price is found as "Value".
+        /// </summary>
+        public static TimeSeriesField FindByName(string name)
+        {
+            return Array.Find(AsArray, field => field.HasName(name));
+        }
     }
 
     #endregion
